Handling a line of server output costs more than it should: the roster and the table of waiting commands are locked and copied just to be read. Make that reading cheap, so busy servers don't pay for it, with replies and chat attributed as they are today.

Two reads here sit on the path that server output takes, and both use ConcurrentDictionary in its expensive form. `_pending.Count` acquires every internal lock of the dictionary just to compare the result with 1, and when it is 1, `_pending.Values` takes them all again and copies the contents into a new collection, which a LINQ filter then walks. The chat case does the same to the roster: `_players.Values` locks and copies every player before `FirstOrDefault` looks at the first one. Most lines probably arrive with no command waiting, so the usual price is a full lock round to learn that there is nothing to do.

Enumerating a ConcurrentDictionary directly takes no locks and copies nothing; it costs one small enumerator. So for replies I walk `_pending` once, remember the first command and return as soon as a second turns up. `IsEmpty` as an early exit looks tempting, but it takes the locks to confirm that the dictionary really is empty, which is exactly the common case. A separate counter would be cheaper still, yet it would have to stay in step with every add, remove and clear. For chat, running `FirstOrDefault` over the pairs keeps the expression as short as it is now.

With nothing in flight, a body line today locks, reads 0 and returns; afterwards the walk finds nothing and the line is dropped without a lock. With only an echoed "kick" waiting, the line "done" is appended to its output before and after. With "kick" and "save" both waiting, it is dropped both times. A chat author "Miner" who is on the roster still gets that player's platform id, and one who is not still falls back to "Miner", because the default pair has a null `Value`.

The walk is not a frozen snapshot, so a command registered midway may or may not be seen. That is no new hazard, since the count and the copy are already two separate reads. If two players share a name, the roster promises no order today either. Tests should pin down the zero, one and two command cases, a single command whose echo has not come, and chat from known and unknown authors.

@@ -479,7 +479,8 @@
                 // the name itself as the fallback when no player matches.
                 ChatReceived?.Invoke(this, new GameChatMessage(
                     line.Timestamp,
-                    _players.Values.FirstOrDefault(p => p.Name == author)?.PlatformId ?? author,
+                    // Searches the pairs directly; Values would lock the roster and copy it first.
+                    _players.FirstOrDefault(p => p.Value.Name == author).Value?.PlatformId ?? author,
                     author,
                     parsed.ChatMessage ?? "",
                     "global",
@@ -537,16 +538,23 @@
             return;
         }
 
-        // With zero pending commands, or two or more, a body line is not attributed.
-        if (_pending.Count != 1)
-        {
-            return;
+        // With zero pending commands, or two or more, a body line is not attributed. Count and
+        // Values take every lock in the dictionary, so it is enumerated instead, which takes none.
+        PendingCommand? only = null;
+        foreach (var (_, pending) in _pending)
+        {
+            if (only is not null)
+            {
+                return;
+            }
+
+            only = pending;
         }
 
         // Lines that arrive before the start echo are skipped.
-        foreach (var pending in _pending.Values.Where(p => p.Echoed))
-        {
-            pending.Output.AppendLine(parsed.Message);
+        if (only is { Echoed: true })
+        {
+            only.Output.AppendLine(parsed.Message);
         }
     }
 
